An ability button can stand for several trackers at once, but it never says how many of them can fire. With three repair modules behind one button, the player sees the same clickable button whether one or all three are ready, and the timer follows only the best progress in the group. Buttons for a group should show how many trackers are enabled and ready out of the total, and briefly draw the eye when that number rises, even while the game is paused. Single-tracker buttons, and layouts without room for a count, should look and behave as they do today.

The button reduces its whole group to yes-or-no answers. Each of the four any-style methods walks `abilityTrackers` and returns true at the first match, and `Update` uses two of them: one decides whether the button is clickable, the other which progress goes into the timer. That is enough to drive a click, but the size of the answer is lost. One usable tracker out of three and three out of three come out of `anyTrackersEnabledAndReady` as the same true.

The loss matters most in a mixed group. Suppose three enabled trackers, where the first is activating at 0.3, the second is ready and the third is neither. Today, if the cost is covered, the button is interactable, and because something is activating the timer shows activation progress, 0.3 if that is the highest. The player sees a running timer on a clickable button and has to guess what a click is worth. With a count the same state also reads "1/3", and both the clickability and the timer stay as they are.

The number I want is trackers that are both enabled and ready, because that is exactly the test that makes the button clickable. Counting ready trackers alone could show "1/3" on a button greyed out because the ready one is disabled. Using one number for both purposes means that a zero always goes with an unclickable button. The reverse does not hold: funds can still block the click, but the cost already turns red for that, so I keep money out of the count.

The simplest way to get the number is one more loop beside the existing ones. I prefer to gather all the counts in one pass, `surveyTrackers`, because `Update` already walks the list separately for clickability and for activation, and the combined test would then exist twice and could drift apart. The pass tallies enabled, ready, available and activating trackers, and `Update` reads the tallies it needs.

The public any-style methods have to stay, and they must answer for the moment they are called, not for the last frame. The HUD tests click a repair button directly and then look at the tracker, so a click must not depend on a frame having run first. Each of these methods therefore surveys afresh and compares its own count with zero. An empty list gives zero everywhere, hence false, as the loops do now.

There is one small difference in how trackers are asked. The present loops stop at the first match, and the combined test skips `isReady` for a disabled tracker, while the survey asks each tracker all three questions. These are probably plain queries without side effects, since they are already polled every frame, but that is worth confirming in the tracker. I leave the progress searches out of the survey so that activation progress is still requested by `Update` only when something is activating, and charge progress only when nothing is.

The badge needs two scene references, a container and a text, and existing prefabs will have neither. I treat them as optional: if either is missing, `updateReadyCount` returns before it touches anything, and such a button looks the way it does now. The prefabs used for module groups still have to be given the badge in the Unity editor before anyone sees a number, which is work outside this class.

For a group of one the count would only repeat what the clickable state already says, so the container is active only when the total is above one. The station list builds its buttons with a single tracker each, so those stay free of a badge even if they share a prefab that has one. The total is read from the list's current length rather than remembered from `init`, because `abilityTrackers` is a public field and could be changed later.

In `init` I hide the badge and forget what it last said, instead of filling it in at once. The cost is coloured there immediately, but that needs only funds and a price. Asking trackers whether they are enabled or ready during setup would be earlier than `init` asks today, and a tracker may not be fully prepared at that point. Hiding also keeps placeholder text from the prefab off the screen until the first `Update`, and it makes a second `init` with another group start clean.

The text is written only when the available count or the total differs from what the badge shows, in the same spirit as the cost, whose colours change only when affordability flips. This avoids building a new string every frame. The remembered values start at -1, which no real count can equal, so the first `Update` after `init` always writes. The number is white when at least one tracker is available and grey when none is; I avoid red because red already means the ability is too expensive.

Drawing attention is a short pulse on the text. It starts when the available count rises above the number last shown, and not on the first write after `init`, otherwise every badge would jump when a panel opens. Going from "1/3" to "2/3" pulses; going from "2/3" to "0/3" after a click does not, since the player caused that drop. If another tracker becomes available during a pulse, the pulse simply starts over.

The pulse uses unscaled time, because scaled time would freeze it at its enlarged size when the game's time scale is zero. With the defaults, a scale of 1.3 over 0.4 seconds, a frame of 0.1 seconds leaves 0.3 seconds and a scale of 1.225; the next such frame gives 1.15, and the last one lands on exactly 1. A duration of zero in the inspector turns the pulse off, because the early return is taken before the division. The text is assumed to be authored at a scale of one, since that is where it settles.

I scale the text and not its container, so that a background or a layout around the number stays still. The engine types in the pulse are written with their `UnityEngine` prefix, as the cost colours already are. The file's opening comment describes what the button does each frame and on a click, so it needs a sentence on the badge as well.

Tests should pin the count for a mixed group: three trackers with one enabled and ready read "1/3", and a tracker that is ready but disabled does not add to the number. A group of one keeps the container inactive, and a button without badge references runs `Update` without failing. A rise in the count should enlarge the text and let it return to one, while the first write after `init` should not. The existing click on the repair button should go on activating its tracker without any `Update` in between.

@@ -4,7 +4,9 @@
  * tracker is both enabled and ready and the local player's funds cover the cost, recolours the
  * cost when affordability flips, fills the timer with activation progress while any tracker is
  * activating and with charge progress otherwise, and mirrors ShipSelection in the selected
- * overlay. A click either hands the trackers to ShipSelection for targeting or activates them all
+ * overlay. For a group of two or more trackers an optional badge shows how many are enabled and
+ * ready out of the total, and pulses when that number rises. A click either hands the trackers to
+ * ShipSelection for targeting or activates them all
  * at once.
  */
 using System.Collections.Generic;
@@ -34,8 +36,29 @@
     public Image costIcon;
     public TextMeshProUGUI costValue;
 
+    // Optional badge for groups, e.g. "2/3"; a prefab that lacks either part shows no count.
+    public GameObject readyCountContainer;
+    public TextMeshProUGUI readyCountValue;
+
+    // Scale the count jumps to when it rises, and the seconds it takes to settle back to 1. Zero
+    // seconds turns the pulse off.
+    public float readyPulseScale = 1.3f;
+    public float readyPulseSeconds = 0.4f;
+
     private bool affordable = true;
     private bool lastAffordable = true;
+
+    // Tallies from the latest surveyTrackers call.
+    private int enabledCount = 0;
+    private int readyCount = 0;
+    private int availableCount = 0;
+    private int activatingCount = 0;
+
+    // What the badge says at the moment; -1 means nothing has been written since init.
+    private int shownAvailableCount = -1;
+    private int shownTotalCount = -1;
+
+    private float readyPulseRemaining = 0f;
     
     private bool initComplete = false;
     
@@ -64,6 +87,9 @@
       
       // Colours the cost right away instead of waiting for Update to see affordability change.
       updateCost(canAfford());
+
+      // The badge stays hidden until the first Update has asked the trackers for their state.
+      resetReadyCount();
         
       // Marks the trackers as set, which updateSelectionState waits for before it reads the first
       // tracker.
@@ -74,40 +100,54 @@
       
     }
         
+    /// <summary>
+    /// Asks every tracker for its state once and tallies the answers. A tracker is available only
+    /// when it is both enabled and ready, e.g. one enabled but charging and one ready but disabled
+    /// give 1 enabled, 1 ready and 0 available.
+    /// </summary>
+    private void surveyTrackers() {
+      enabledCount = 0;
+      readyCount = 0;
+      availableCount = 0;
+      activatingCount = 0;
+      for (int i = 0; i < abilityTrackers.Count; i++) {
+        bool trackerEnabled = abilityTrackers[i].isEnabled();
+        bool trackerReady = abilityTrackers[i].isReady();
+        if (trackerEnabled) {
+          enabledCount++;
+        }
+        if (trackerReady) {
+          readyCount++;
+        }
+        if (trackerEnabled && trackerReady) {
+          availableCount++;
+        }
+        if (abilityTrackers[i].isActivating()) {
+          activatingCount++;
+        }
+      }
+    }
+
+    // The any... methods survey afresh, so they answer for the moment of the call and not for the
+    // last frame.
     public bool anyTrackersEnabled() {
-      for (int i = 0; i < abilityTrackers.Count; i++) {
-        if (abilityTrackers[i].isEnabled()) {
-          return true;
-        }
-      }
-      return false;
+      surveyTrackers();
+      return enabledCount > 0;
     }
 
     public bool anyTrackersReady() {
-      for (int i = 0; i < abilityTrackers.Count; i++) {
-        if (abilityTrackers[i].isReady()) {
-          return true;
-        }
-      }
-      return false;
+      surveyTrackers();
+      return readyCount > 0;
     }
     
     public bool anyTrackersEnabledAndReady() {
-      for (int i = 0; i < abilityTrackers.Count; i++) {
-        if ( (abilityTrackers[i].isEnabled() && abilityTrackers[i].isReady()) ) {
-          return true;
-        }
-      }
-      return false;
+      surveyTrackers();
+      return availableCount > 0;
     }
 
     public bool anyTrackersActivating() {
-      for (int i = 0; i < abilityTrackers.Count; i++) {
-        if (abilityTrackers[i].isActivating()) {
-          return true;
-        }
-      }
-      return false;
+      surveyTrackers();
+      return activatingCount > 0;
     }
 
     /// <summary>
@@ -153,7 +193,8 @@
       // flips.
       lastAffordable = affordable;
       affordable = canAfford();
-      if (anyTrackersEnabledAndReady() && affordable) {
+      surveyTrackers();
+      if (availableCount > 0 && affordable) {
         configurableButton.button.interactable = true;
       } else {
         configurableButton.button.interactable = false;
@@ -165,12 +206,68 @@
       
       // Activation progress takes precedence on the timer; charge progress shows only when no
       // tracker is activating.
-      if (anyTrackersActivating()) {
+      if (activatingCount > 0) {
         configurableButton.setTimerFill(getBestActivatePercentage());
       } else {
         configurableButton.setTimerFill(getBestChargePercentage());
       }
+      updateReadyCount();
+      updateReadyPulse();
       updateSelectionState();
+    }
+
+    /// <summary>
+    /// Hides the badge and forgets what it said, so the next Update writes it without a pulse.
+    /// </summary>
+    private void resetReadyCount() {
+      shownAvailableCount = -1;
+      shownTotalCount = -1;
+      readyPulseRemaining = 0f;
+      if (readyCountContainer != null) {
+        readyCountContainer.SetActive(false);
+      }
+      if (readyCountValue != null) {
+        readyCountValue.transform.localScale = UnityEngine.Vector3.one;
+      }
+    }
+
+    /// <summary>
+    /// Writes the available and total counts from the latest survey, but only when one of them
+    /// differs from what the badge says. A group of one keeps the badge hidden.
+    /// </summary>
+    private void updateReadyCount() {
+      if (readyCountContainer == null || readyCountValue == null) {
+        return;
+      }
+      int totalCount = abilityTrackers.Count;
+      if (availableCount == shownAvailableCount && totalCount == shownTotalCount) {
+        return;
+      }
+
+      // The first write after init is not a rise, so it does not pulse.
+      if (shownAvailableCount >= 0 && availableCount > shownAvailableCount) {
+        readyPulseRemaining = readyPulseSeconds;
+      }
+      shownAvailableCount = availableCount;
+      shownTotalCount = totalCount;
+
+      readyCountContainer.SetActive(totalCount > 1);
+      readyCountValue.text = availableCount + "/" + totalCount;
+      // Grey rather than red for none, since red already marks a cost that is too high.
+      readyCountValue.color = availableCount > 0 ? UnityEngine.Color.white : UnityEngine.Color.grey;
+    }
+
+    /// <summary>
+    /// Shrinks the count back to its normal size after a rise. Runs on unscaled time so that it
+    /// also finishes while the game is paused.
+    /// </summary>
+    private void updateReadyPulse() {
+      if (readyPulseRemaining <= 0f) {
+        return;
+      }
+      readyPulseRemaining = UnityEngine.Mathf.Max(0f, readyPulseRemaining - UnityEngine.Time.unscaledDeltaTime);
+      float scale = UnityEngine.Mathf.Lerp(1f, readyPulseScale, readyPulseRemaining / readyPulseSeconds);
+      readyCountValue.transform.localScale = UnityEngine.Vector3.one * scale;
     }
 
     private void updateCost(bool affordable) {
